AddCapacityStagingDataAsync copies the whole sequence into one table and sends it in a single procedure call, so a long forecast is held in memory twice over and arrives as one very large statement. Callers need to be able to pass a batch size as a second argument to AddCapacityStagingDataAsync and have the rows staged in order, in calls of at most that many rows. A batch size below one should be rejected. Calls without a batch size must behave exactly as they do now.

Today the method creates one DataTable, adds a row for every entity, and only then awaits Execute_StoredProcedureAsync once with the finished table. The amount of memory used and the size of the one call both grow with the input. Even if the caller hands over a lazy sequence, nothing leaves the process until the last entity has been copied. For forecasting data, where each row is one operation at one date, that sequence can plausibly get long, and a caller has no means of limiting it short of slicing the data itself.

I want the limit to be something the caller asks for, not a new default. Splitting a load changes what a failure leaves behind: with one call the rows go in or fail together as far as that procedure is concerned, while with several calls the earlier ones may already be staged when a later one fails. It is also probable, but still to be checked, that MlAddCapacityStagingData simply appends; if it cleared the staging table first, batches would overwrite each other. So the existing signature keeps its single call, and a second signature with a batchSize argument does the splitting. The comment on it states the partial-failure consequence.

To avoid two copies of the column and row code, the existing body becomes the batched version and the one-argument method forwards to it with int.MaxValue. That value is 2147483647, far above the 16,777,216 rows a DataTable can hold, so the full-batch branch can never fire on that path and the single final call remains. The alternative of a private row builder shared by two separate loops would move more code and leave two loops to keep in step over the column order, which matters because rows are matched by position.

Inside the loop, once the table's row count equals batchSize, I send it and replace it with dataTable.Clone(), which copies the column structure without the rows. That keeps the column order defined in one place. Calling Clear on the same table would also work, but a fresh table means nothing depends on whether the base method still holds a reference to the one it was given. Since there are now two points that send, the procedure name and the parameter name move into one small private method, so the two literals still appear only once.

Take five entities. The present lines make one call with five rows. With a batchSize of 2 the new lines make three calls, of 2, 2 and 1 rows, and the order of the input is kept because each call is awaited before the next entity is read. With four entities and the same batchSize there are two calls of 2 rows, and the table left after the loop is empty, so it must not be sent.

The empty input is the awkward case. The present code calls the procedure unconditionally at the end, so no entities still means one call with a zero-row table. A plain check for remaining rows would silently drop that call, which is why I keep a sent flag: the final table goes out if it holds rows or if nothing has been sent yet. A batchSize of 0 would never equal the row count after an add and would quietly turn into one big call, so anything below 1 throws ArgumentOutOfRangeException before a table is built. As the method is async, the exception surfaces when the task is awaited.

The summary at the top of the file says the rows are sent as one table-valued parameter, which is no longer the full story and needs rewording. A test should pin down the row counts per call for five and four entities at a batchSize of 2, the single zero-row call for empty input through both signatures, the single call when no batchSize is given, and the rejection of 0 and -1.

@@ -1,6 +1,7 @@
 /*
  * Bulk-loads capacity forecasting rows into a staging procedure asynchronously. The entities are
- * copied into a five-column DataTable and sent as one table-valued parameter. Instance is created
+ * copied into a five-column DataTable and sent as a table-valued parameter, all in one call or, when
+ * a batch size is given, in several calls of at most that many rows. Instance is created
  * lazily. No constructor is declared, so the compiler's public default one lets other instances be
  * made too.
  */
@@ -30,6 +31,20 @@
 
         public async Task AddCapacityStagingDataAsync(IEnumerable<StagingCapacityForecasting> data)
         {
+            // A DataTable cannot hold this many rows, so everything goes out in a single call.
+            await AddCapacityStagingDataAsync(data, int.MaxValue);
+        }
+
+        // Stages the rows in order, in calls of at most batchSize rows. The calls are separate: if one
+        // fails, the batches sent before it may already be staged.
+        public async Task AddCapacityStagingDataAsync(IEnumerable<StagingCapacityForecasting> data, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), "The batch size must be at least 1.");
+            }
+
+            bool sent = false;
             DataTable dataTable = new DataTable();
 
             // The column order here, and the value order in Rows.Add below, must match the server
@@ -50,8 +65,26 @@
                     item.PredictedUsage, 
                     item.Capacity
                 );
+
+                if (dataTable.Rows.Count == batchSize)
+                {
+                    await SendStagingTableAsync(dataTable);
+                    sent = true;
+
+                    // Clone keeps the columns and their order, but not the rows.
+                    dataTable = dataTable.Clone();
+                }
             }
 
+            // Send the remaining rows, or the zero-row table if there was no data at all.
+            if (dataTable.Rows.Count > 0 || !sent)
+            {
+                await SendStagingTableAsync(dataTable);
+            }
+        }
+
+        private async Task SendStagingTableAsync(DataTable dataTable)
+        {
             // This overload takes the table and its parameter name directly instead of a parameter
             // list.
             await Execute_StoredProcedureAsync("MlAddCapacityStagingData", dataTable, "@tableitems");
